The formatted log methods (Debugf, Infof, Warnf, Errorf, Fatalf) throw when the format and its arguments do not fit: a placeholder without an argument, stray braces, a null format, a bare null argument, or an argument whose ToString throws. The caller gets an unrelated exception, and nothing is logged, not even the exception handed in. A slip in a log call must not hide the failure being reported. Such calls should return normally and still leave an entry with the raw format, the arguments, the kind of formatting failure and any supplied exception. A bare null argument should count as one null value. Calls that format correctly today must produce the same text.

The formatted methods all have the same shape: they call string.Format(format, items) as an argument expression and hand the result to WriteToWriter. That means formatting happens before the writing method is even entered. If string.Format throws, WriteToWriter is never called, and the exception travels straight out of the log call into whatever code was trying to log.

The comment in the first Debugf says exactly this: a null format or a placeholder index past the items throws and nothing is written. So the behaviour is known, but it is a poor one for a logger. The cost is highest in the overloads that take an Exception. Those are typically called from a catch block, and there a mistake in the message replaces the exception being handled with a FormatException about the message.

Take Errorf(ex, "Order {0} failed at {1}", 42), where the second argument was forgotten. Under the present lines string.Format throws a FormatException because index 1 has no item. The caller sees that exception, ex is not written, and neither the words "Order" nor the value 42 reach the log. The entry that was most wanted is the one that disappears.

Under the new lines the same call returns normally. The message handed to WriteToWriter becomes "Order {0} failed at {1} [format failed: FormatException; items: 42]", and ex goes along with it as it does for any other Errorf call. Somebody reading the log can see what was meant, what value was passed, and that the call itself needs mending.

There are more ways to get here than a miscounted placeholder. A format such as "took {0:D} ms" given the double 12.5 throws a FormatException, because D is only for integral types. A text with literal braces and no arguments, say a fragment of JSON passed to Infof, also fails to parse. And an argument whose own ToString throws makes string.Format pass that exception on, whatever its type is. So I catch Exception and not just FormatException; a narrower catch would leave the last group broken in the same way.

The null argument case deserves its own treatment. Infof("value {0}", null) binds null to the params array itself, not to its first element, so items is null and string.Format throws ArgumentNullException. What the caller means is plainly one null value. I therefore replace a null array with an array holding a single null before formatting, and the call gives "value " just as a null inside a longer argument list would. This is not a failure, so it carries no marker. A format without placeholders also works, since surplus items are ignored by string.Format.

A null format has no sensible text to recover, but its arguments and exception may still matter. It goes down the same failure path: string.Format throws ArgumentNullException, and the entry reads "(null) [format failed: ArgumentNullException; items: ...]". I considered treating it as an absent message, but then a call with arguments and no exception would probably leave no trace at all, which is the kind of silence I want to get rid of.

The fallback has to be careful not to repeat the fault it is recovering from. If an argument's ToString threw during string.Format, it will most likely throw again when I list the arguments. So each item is described on its own, with its own try block, and a bad one is shown by its type name and the type name of the exception it raised. The others still print their values. A null item is shown as the word null, so that it can be told apart from an empty string.

For the reason in the marker I use only the type name of the failure. Its message text can vary with the runtime and the installed language, and for an argument's own exception it could be anything. The type name is short, is stable enough to search for, and together with the raw format and the items is enough to find the mistake.

As to where this belongs, I could wrap a try block around the body of each of the eleven formatted methods, but that repeats the same recovery eleven times and invites them to drift apart. Putting it into WriteToWriter is also wrong: the plain methods such as Fatal(ex, msg) pass text there that must never be interpreted as a format. A message with braces given to Fatal has to stay literal. A separate private step for formatted entries, which ends in WriteToWriter, keeps the two paths distinct and leaves the writing itself alone.

Formatting also stays ahead of the call to WriteToWriter, and this matters. The header notes that the prefix is built outside the lock and only the writes happen inside it. Arguments can run arbitrary code in ToString, and that code should not run while the lock is held. With the recovery done before WriteToWriter is entered, both the ordinary formatting and the fallback keep out of it.

Calls that are correct today go through the same string.Format(format, items) overload, so they keep the current culture, alignment, format specifiers and the doubling of braces as an escape. I do not shortcut the case of an empty argument list by returning the format unparsed, tempting as it is for JSON, because "{{done}}" currently comes out as "{done}" and would change. Only a call whose formatting throws gets the fallback. The constructor is not involved, so the factory that builds these loggers from its writer and a name needs nothing.

The one thing a caller can notice beyond the output is that these methods no longer throw for a bad format. Code relying on that exception from a log call seems very unlikely, and the marker in the entry keeps the mistake visible. Catching Exception broadly also means that running out of memory while formatting would be turned into a fallback attempt; I accept that, since building the small fallback either succeeds or throws on its own. Two comments need to follow the behaviour: the header's account of how public methods reach WriteToWriter, and the note in Debugf that promises a throw.

A test can use a StringWriter and a logger with a fixed name. It should pin down that Errorf with a missing argument does not throw, and that the output holds the raw format, the value 42, FormatException and the text of the supplied exception. Further cases are the bare null argument giving "value " without a marker, a null format with an exception, an item whose ToString throws next to one that works, and unbalanced braces with no arguments. One case with "{{done}} {0}" should confirm that good formats come out as before. Since each method passes its own level and exception, it is worth running the missing-argument case through all eleven, so that a mixed-up mode or a dropped ex would show.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped log lines to a caller-supplied TextWriter, in the same prefix layout as the
- * file logger, with the LogLevel name as the mode tag. Every public method formats its text if
- * needed and passes it, with an optional exception, to WriteToWriter. WriteToWriter builds the
+ * file logger, with the LogLevel name as the mode tag. The plain methods pass their text, with an
+ * optional exception, straight to WriteToWriter. The formatted ones go through WriteFormatted,
+ * which falls back to the raw format and a list of its items when the two cannot be combined, so
+ * that a faulty log call still leaves its entry and does not throw. WriteToWriter builds the
  * prefix outside a lock and does the writes inside it. The writer is neither flushed nor closed
  * here; whoever supplied it keeps ownership and decides when output reaches its destination.
  */
@@ -66,6 +68,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry whose text comes from a composite format. The text is built before
+        /// WriteToWriter is entered, so the items' ToString never runs under the lock.
+        /// </summary>
+        private void WriteFormatted(String mode, String format, object[] items, Exception ex)
+        {
+            WriteToWriter(mode, FormatMessage(format, items), ex);
+        }
+
+        /// <summary>
+        /// Combines format and items, or describes both when they cannot be combined.
+        /// </summary>
+        private static string FormatMessage(string format, object[] items)
+        {
+            // A bare null argument binds to the params array itself; the caller means one null
+            // item.
+            if (items == null)
+                items = new object[] { null };
+
+            try
+            {
+                return string.Format(format, items);
+            }
+            catch (Exception failure)
+            {
+                // Not only FormatException: an item's ToString can throw anything, and the entry
+                // must survive that as well.
+                return DescribeFailedFormat(format, items, failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement text for a failed format: the raw format, then a marker with the
+        /// type of the failure and the items, if there are any.
+        /// </summary>
+        private static string DescribeFailedFormat(string format, object[] items, Exception failure)
+        {
+            var text = format ?? "(null)";
+            var reason = failure.GetType().Name;
+            if (items.Length == 0)
+                return $"{text} [format failed: {reason}]";
+
+            var described = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                described[i] = DescribeItem(items[i]);
+            }
+
+            var list = string.Join(", ", described);
+            return $"{text} [format failed: {reason}; items: {list}]";
+        }
+
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+                return "null";
+
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception failure)
+            {
+                // This item may be the very reason the format failed; name it and let the other
+                // items still show their values.
+                return $"<{item.GetType().Name}: {failure.GetType().Name}>";
+            }
+        }
+
         public string Name { get; private set; }
 
         public void Debug(string msg)
@@ -85,14 +156,14 @@
 
         public void Debugf(string format, params object[] items)
         {
-            // string.Format runs first, so a null format or a placeholder index past the items
-            // throws before the lock and nothing is written.
-            WriteToWriter(LogLevel.Debug.ToString(), string.Format(format, items), null);
+            // A null format or a placeholder index past the items does not throw here; the entry
+            // is written with the raw format and a marker instead.
+            WriteFormatted(LogLevel.Debug.ToString(), format, items, null);
         }
 
         public void Debugf(Exception ex, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Debug.ToString(), string.Format(format, items), ex);
+            WriteFormatted(LogLevel.Debug.ToString(), format, items, ex);
         }
 
         /// <summary>
@@ -116,12 +187,12 @@
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Debug.ToString(), string.Format(format, items), null);
+            WriteFormatted(LogLevel.Debug.ToString(), format, items, null);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Debug.ToString(), string.Format(format, items), ex);
+            WriteFormatted(LogLevel.Debug.ToString(), format, items, ex);
         }
 
         public void Info(string msg)
@@ -131,7 +202,7 @@
 
         public void Infof(string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Info.ToString(), string.Format(format, items), null);
+            WriteFormatted(LogLevel.Info.ToString(), format, items, null);
         }
 
         public void Warn(string msg)
@@ -141,7 +212,7 @@
 
         public void Warnf(string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Warn.ToString(), string.Format(format, items), null);
+            WriteFormatted(LogLevel.Warn.ToString(), format, items, null);
         }
 
         public void Warn(Exception ex, string msg)
@@ -151,7 +222,7 @@
 
         public void Warnf(Exception ex, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Warn.ToString(), string.Format(format, items), ex);
+            WriteFormatted(LogLevel.Warn.ToString(), format, items, ex);
         }
 
         public void Error(string msg)
@@ -171,12 +242,12 @@
 
         public void Errorf(string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Error.ToString(), string.Format(format, items), null);
+            WriteFormatted(LogLevel.Error.ToString(), format, items, null);
         }
 
         public void Errorf(Exception ex, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Error.ToString(), string.Format(format, items), ex);
+            WriteFormatted(LogLevel.Error.ToString(), format, items, ex);
         }
 
         public void Fatal(string msg)
@@ -196,12 +267,12 @@
 
         public void Fatalf(string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Fatal.ToString(), string.Format(format, items), null);
+            WriteFormatted(LogLevel.Fatal.ToString(), format, items, null);
         }
 
         public void Fatalf(Exception ex, string format, params object[] items)
         {
-            WriteToWriter(LogLevel.Fatal.ToString(), string.Format(format, items), ex);
+            WriteFormatted(LogLevel.Fatal.ToString(), format, items, ex);
         }
     }
 }
